The MODBUS client relations window lets the user edit and remove relations but never reorder them. A relation's number is its row in the list, so giving it another number means removing it and typing everything in again.

Add two buttons, "Mover para cima" and "Mover para baixo", that move the selected relation one place. A read/write pair must always travel together and never be split by a neighbour. The selection should follow the moved relation, and a move that cannot happen must leave the list untouched. The existing buttons may shrink, shift and change tab position to make room.

The window offers four buttons today: Editar, Remover, Ok and Cancelar. The string table behind the grid is indexed by relation number, so the number of a relation and its place on screen are the same thing. Nothing in the row of buttons lets the user change that number. To put relation 4 where relation 2 is, the user has to remove entries and fill them in again, which is slow and invites typing mistakes in addresses and operand ranges.

The awkward part is the read/write function, fmbEscreveLeNWordSaida. Such relations live as two entries in adjacent numbers, and getTipoNHoldReg tells the input half from the output half by counting: an odd count gives Entrada, an even count gives Saida. The class comment states the adjacency outright. Any reordering that works on single numbers would break that arrangement sooner or later.

A naive version would swap number n with n-1. Take a pair at 2 and 3 and a plain relation at 4. Moving 4 up by a simple swap puts the plain relation at 3 and the output half at 4. The count still says that 4 is Saida, because it is still the second of its kind, but its partner is no longer next to it. The damage would be silent, which is worse than a visible failure.

So I treat the list as a sequence of blocks. A block is either a whole pair, two numbers wide, or one number, which may hold a plain relation or be empty. Moving up swaps the selected block with the block directly above it, and moving down swaps it with the block directly below. Both are the same operation on two neighbouring blocks, so one method, trocarBlocos, serves both buttons.

Two small helpers find the blocks. getInicioBloco returns the previous number when the given one is an output half whose previous number has the same function. getTamanhoBloco returns 2 when the given number is an input half followed by another relation of that function. Both rely on getTipoNHoldReg instead of inventing a second rule for pairs. If a half ever stands alone beside a plain or empty number, it counts as a block of one, so the move still works without dragging in something unrelated.

With the pair at 2 and 3 and the plain relation at 4, the user selects grid row 6 or any other row by the rule that row r shows relation r-1; here relation 4 is row 5. Today there is no button to press. With the new code, moving up gives an upper block starting at 2 with size 2 and a lower block of size 1. Relation 4 becomes 2, the input half goes from 2 to 3, and the output half goes from 3 to 4. The pair is still adjacent, and the current cell goes to row 3, where relation 2 now is.

A second example is a plain relation at 5 with nothing at 6. Moving down treats the empty number as a block of one, so the relation becomes 6, number 5 is left empty and the current cell lands on row 7. I want gaps to count as places because empty rows are part of the numbering. Skipping them would make it impossible to reach a particular free number.

Inside trocarBlocos I copy the affected relations first, then remove them, then give the copies their new numbers and insert them. Removing before inserting matters because InserirRelacao most likely refuses a number that is already taken. While removing, I look each number up again just before the call. Removing the input half may or may not take its partner along inside the sub-register, and the fresh lookup is correct in either case.

All of this happens on a clone of the sub-register, which replaces the current one only when every insertion has succeeded. If one is refused, the method returns false, the window shows a message, and the relations in use are exactly those from before. Working directly on m_SubRegModBusCliente would be shorter, but a refusal halfway would lose entries the user never asked to delete. The constructor already depends on Clone giving an independent object, so I am not adding a new assumption there.

The consequence is that m_SubRegModBusCliente may point to a different object after a move. The caller obtains the result by calling GetSubReg on the window, so it receives the current object. The comment on the field says that all edits go to the clone made in the constructor, which stops being accurate, so both it and the summary at the top need to mention moves.

The cases where nothing can move are simple. A row index that gives a number below zero means the header or no current cell, and an empty number has no relation to carry; both return early. A block starting at 0 cannot go up, and a block that ends at the last number cannot go down. These return silently, since a message for pressing a button at the end of a list would only be noise.

The selection needs care because the user will often press the button several times in a row. If the current cell stayed where it was, a second press would move a different relation. After rebuilding the table I therefore move the current cell to the new row in the same column. When the output half was selected, the offset within the pair is kept, so the same half stays selected.

For the layout, the four existing buttons are 120 wide and leave no room for two more. I make all six 108 wide, which fits them from 8 to 688, and put the two new ones between Remover and Ok. The tab order follows the visual order, so Ok and Cancelar go to 5 and 6. Names, captions and handlers of the existing buttons stay as they are, and the new captions use C and B as access keys, which do not clash with E and R.

Tests should pin down a plain relation passing a pair in both directions, a pair passing another pair, a pair selected through its output half, a move into an empty number, and both ends of the list. Each should compare the function, address and ranges at every number afterwards, as well as the count of relations, which must not change. One thing still has to be checked separately: whether anything else in the configuration refers to a relation by its number. If it does, that reference will not follow the move, just as it would not follow removal and retyping today.

@@ -3,8 +3,10 @@
  * works on a clone made in the constructor, which the caller reads back through GetSubReg. On
  * load, the grid's styles, headers and virtual-mode handlers are set, then MontaLista copies every
  * relation into a string table indexed by relation number, and the query handlers serve cells from
- * that table. Edit and remove change the cloned sub-register and then rebuild the table. NHOLDING
- * relations are kept as adjacent pairs, and getTipoNHoldReg tells input from output by counting.
+ * that table. Edit and remove change the cloned sub-register and then rebuild the table. Moving a
+ * relation up or down renumbers it on a further clone, which replaces the current one only when the
+ * whole move succeeds. NHOLDING relations are kept as adjacent pairs, which move as one block, and
+ * getTipoNHoldReg tells input from output by counting.
  */
 using System;
 using System.Drawing;
@@ -37,13 +39,15 @@
 		/// </summary>
 		private string[,] m_strArray;
 		/// <summary>
-		/// Clone of the sub-register passed to the constructor; all edits and removals go to this
-		/// object.
+		/// Starts as a clone of the sub-register passed to the constructor; all edits and removals
+		/// go to this object. A successful move replaces it with a renumbered clone of itself.
 		/// </summary>
 		private KSubRegModBusCliente m_SubRegModBusCliente;
 
 		private System.Windows.Forms.Button m_btnRemover;
 		private System.Windows.Forms.Button m_btnEditar;
+		private System.Windows.Forms.Button m_btnMoverCima;
+		private System.Windows.Forms.Button m_btnMoverBaixo;
 		private System.Windows.Forms.Button m_btnCancelar;
 		private System.Windows.Forms.Button m_btnOk;
 		private Syncfusion.Windows.Forms.Grid.GridControl m_GridControl;
@@ -121,6 +125,8 @@
 			this.m_btnRemover = new System.Windows.Forms.Button();
 			this.m_btnEditar = new System.Windows.Forms.Button();
 			this.m_GridControl = new Syncfusion.Windows.Forms.Grid.GridControl();
+			this.m_btnMoverCima = new System.Windows.Forms.Button();
+			this.m_btnMoverBaixo = new System.Windows.Forms.Button();
 			this.m_btnCancelar = new System.Windows.Forms.Button();
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -133,8 +139,8 @@
 			// m_btnRemover
 			// 
 			this.m_btnRemover.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.m_btnRemover.Location = new System.Drawing.Point(272, 408);
-			this.m_btnRemover.Size = new System.Drawing.Size(120, 23);
+			this.m_btnRemover.Location = new System.Drawing.Point(120, 408);
+			this.m_btnRemover.Size = new System.Drawing.Size(108, 23);
 			this.m_btnRemover.Name = "m_btnRemover";
 			this.m_btnRemover.TabIndex = 2;
 			this.m_btnRemover.Text = "&Remover relação...";
@@ -143,12 +149,32 @@
 			// m_btnEditar
 			// 
 			this.m_btnEditar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.m_btnEditar.Location = new System.Drawing.Point(144, 408);
-			this.m_btnEditar.Size = new System.Drawing.Size(120, 23);
+			this.m_btnEditar.Location = new System.Drawing.Point(8, 408);
+			this.m_btnEditar.Size = new System.Drawing.Size(108, 23);
 			this.m_btnEditar.Name = "m_btnEditar";
 			this.m_btnEditar.TabIndex = 1;
 			this.m_btnEditar.Text = "&Editar relação...";
 			this.m_btnEditar.Click += new System.EventHandler(this.m_btnEditar_Click);
+			// 
+			// m_btnMoverCima
+			// 
+			this.m_btnMoverCima.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.m_btnMoverCima.Location = new System.Drawing.Point(232, 408);
+			this.m_btnMoverCima.Size = new System.Drawing.Size(108, 23);
+			this.m_btnMoverCima.Name = "m_btnMoverCima";
+			this.m_btnMoverCima.TabIndex = 3;
+			this.m_btnMoverCima.Text = "Mover para &cima";
+			this.m_btnMoverCima.Click += new System.EventHandler(this.m_btnMoverCima_Click);
+			// 
+			// m_btnMoverBaixo
+			// 
+			this.m_btnMoverBaixo.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.m_btnMoverBaixo.Location = new System.Drawing.Point(344, 408);
+			this.m_btnMoverBaixo.Size = new System.Drawing.Size(108, 23);
+			this.m_btnMoverBaixo.Name = "m_btnMoverBaixo";
+			this.m_btnMoverBaixo.TabIndex = 4;
+			this.m_btnMoverBaixo.Text = "Mover para &baixo";
+			this.m_btnMoverBaixo.Click += new System.EventHandler(this.m_btnMoverBaixo_Click);
 			// 
 			// m_GridControl
 			// 
@@ -165,20 +191,20 @@
 			// 
 			this.m_btnCancelar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.m_btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancelar.Location = new System.Drawing.Point(560, 408);
-			this.m_btnCancelar.Size = new System.Drawing.Size(120, 23);
+			this.m_btnCancelar.Location = new System.Drawing.Point(580, 408);
+			this.m_btnCancelar.Size = new System.Drawing.Size(108, 23);
 			this.m_btnCancelar.Name = "m_btnCancelar";
-			this.m_btnCancelar.TabIndex = 4;
+			this.m_btnCancelar.TabIndex = 6;
 			this.m_btnCancelar.Text = "Cancelar";
 			this.m_btnCancelar.Click += new System.EventHandler(this.m_btnCancelar_Click);
 			// 
 			// m_btnOk
 			// 
 			this.m_btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.m_btnOk.Location = new System.Drawing.Point(432, 407);
-			this.m_btnOk.Size = new System.Drawing.Size(120, 24);
+			this.m_btnOk.Location = new System.Drawing.Point(468, 407);
+			this.m_btnOk.Size = new System.Drawing.Size(108, 24);
 			this.m_btnOk.Name = "m_btnOk";
-			this.m_btnOk.TabIndex = 3;
+			this.m_btnOk.TabIndex = 5;
 			this.m_btnOk.Text = "Ok";
 			this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
 			// 
@@ -223,6 +249,8 @@
 			this.Controls.Add(this.m_btnCancelar);
 			this.Controls.Add(this.m_btnOk);
 			this.Controls.Add(this.m_GridControl);
+			this.Controls.Add(this.m_btnMoverBaixo);
+			this.Controls.Add(this.m_btnMoverCima);
 			this.Controls.Add(this.m_btnRemover);
 			this.Controls.Add(this.m_btnEditar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -461,6 +489,166 @@
 				return TipoNHold.Saida;
 		}
 
+		#region Mover relacao
+		private void m_btnMoverCima_Click(object sender, System.EventArgs e)
+		{
+			moverRelacaoSelecionada(true);
+		}
+
+		private void m_btnMoverBaixo_Click(object sender, System.EventArgs e)
+		{
+			moverRelacaoSelecionada(false);
+		}
+
+		/// <summary>
+		/// Troca a relacao selecionada de lugar com o bloco vizinho. Um bloco eh um par NHOLDING
+		/// inteiro ou um unico numero, ocupado ou livre.
+		/// </summary>
+		/// <param name="bParaCima">true move para cima, false move para baixo.</param>
+		private void moverRelacaoSelecionada(bool bParaCima)
+		{
+			// Same row-to-relation mapping as in editing: grid row r is relation r-1. The header
+			// row, no current cell and an empty slot all leave nothing to move.
+			int iNumero		= m_GridControl.CurrentCell.RowIndex-1;
+			if(iNumero<0 || m_SubRegModBusCliente.GetRelacao(iNumero)==null)
+				return;
+
+			int iColuna		= m_GridControl.CurrentCell.ColIndex;
+			int iInicio		= getInicioBloco(iNumero);
+			int iTamanho	= getTamanhoBloco(iInicio);
+
+			// The two neighbouring blocks to swap, and where the selected one ends up.
+			int iInicioCima;
+			int iTamCima;
+			int iTamBaixo;
+			int iNovoInicio;
+
+			if(bParaCima)
+			{
+				// Ja esta no inicio da lista.
+				if(iInicio==0)
+					return;
+
+				iInicioCima	= getInicioBloco(iInicio-1);
+				iTamCima	= iInicio-iInicioCima;
+				iTamBaixo	= iTamanho;
+				iNovoInicio	= iInicioCima;
+			}
+			else
+			{
+				// Ja esta no fim da lista.
+				if(iInicio+iTamanho >= (int)KSubRegModBusCliente.NUMERO_MAXIMO_RELACAO)
+					return;
+
+				iInicioCima	= iInicio;
+				iTamCima	= iTamanho;
+				iTamBaixo	= getTamanhoBloco(iInicio+iTamanho);
+				iNovoInicio	= iInicio+iTamBaixo;
+			}
+
+			if(!trocarBlocos(iInicioCima, iTamCima, iTamBaixo))
+			{
+				MessageBox.Show("Não foi possível mover a relação.");
+				return;
+			}
+
+			MontaLista();
+
+			// The current cell follows the relation, on the same half when it belongs to a pair, so
+			// that repeated clicks keep moving the same relation.
+			m_GridControl.CurrentCell.MoveTo(iNovoInicio+(iNumero-iInicio)+1, iColuna);
+		}
+
+		/// <summary>
+		/// Indica se existe uma relacao NHOLDING no numero dado.
+		/// </summary>
+		private bool ehNHolding(int iNRelacao)
+		{
+			KRelacaoModBusCliente modBusCliente = m_SubRegModBusCliente.GetRelacao(iNRelacao);
+			return (modBusCliente!=null)
+				&& (modBusCliente.GetFuncao()==KRelacaoModBusMestre.FuncaoModBus.fmbEscreveLeNWordSaida);
+		}
+
+		/// <summary>
+		/// Retorna o primeiro numero do bloco que contem a relacao.
+		/// </summary>
+		private int getInicioBloco(int iNRelacao)
+		{
+			// Only the output half of a pair starts its block one number earlier.
+			if(iNRelacao>0
+				&& ehNHolding(iNRelacao)
+				&& ehNHolding(iNRelacao-1)
+				&& getTipoNHoldReg(iNRelacao)==TipoNHold.Saida)
+				return iNRelacao-1;
+
+			return iNRelacao;
+		}
+
+		/// <summary>
+		/// Retorna quantos numeros ocupa o bloco que comeca em iInicio: 2 para um par NHOLDING,
+		/// 1 para os demais casos, inclusive um numero livre.
+		/// </summary>
+		private int getTamanhoBloco(int iInicio)
+		{
+			if(iInicio+1 < (int)KSubRegModBusCliente.NUMERO_MAXIMO_RELACAO
+				&& ehNHolding(iInicio)
+				&& ehNHolding(iInicio+1)
+				&& getTipoNHoldReg(iInicio)==TipoNHold.Entrada)
+				return 2;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Troca de lugar dois blocos vizinhos, renumerando as suas relacoes.
+		/// </summary>
+		/// <param name="iInicio">Primeiro numero do bloco de cima.</param>
+		/// <param name="iTamCima">Tamanho do bloco de cima.</param>
+		/// <param name="iTamBaixo">Tamanho do bloco de baixo.</param>
+		/// <returns>false se alguma relacao foi recusada; nesse caso nada eh alterado.</returns>
+		private bool trocarBlocos(int iInicio, int iTamCima, int iTamBaixo)
+		{
+			// Works on a clone, so a refused insert leaves the current relations as they were.
+			KSubRegModBusCliente subReg			= (KSubRegModBusCliente) m_SubRegModBusCliente.Clone();
+			int iTotal							= iTamCima+iTamBaixo;
+			KRelacaoModBusCliente[] relacoes	= new KRelacaoModBusCliente[iTotal];
+			int i;
+
+			// Guarda uma copia de cada relacao; numeros livres ficam null.
+			for(i=0;i<iTotal;i++)
+			{
+				KRelacaoModBusCliente relacao = subReg.GetRelacao(iInicio+i);
+				if(relacao!=null)
+					relacoes[i] = relacao.Clone();
+			}
+
+			// Every number is freed before any insert. Each one is looked up again here because
+			// removing one half of a pair may already have taken the other.
+			for(i=0;i<iTotal;i++)
+			{
+				KRelacaoModBusCliente relacao = subReg.GetRelacao(iInicio+i);
+				if(relacao!=null)
+					subReg.RemoverRelacao(relacao);
+			}
+
+			for(i=0;i<iTotal;i++)
+			{
+				if(relacoes[i]==null)
+					continue;
+
+				// The upper block goes down by the size of the lower one, and vice versa. For
+				// example, a pair at 2 and 3 above relation 4 becomes 3 and 4, and 4 becomes 2.
+				int iDestino = (i<iTamCima) ? i+iTamBaixo : i-iTamCima;
+				relacoes[i].SetNumero((byte)(iInicio+iDestino));
+				if(!subReg.InserirRelacao(relacoes[i]))
+					return false;
+			}
+
+			m_SubRegModBusCliente = subReg;
+			return true;
+		}
+		#endregion
+
 		/// <summary>
 		/// Removes only one relation per click and then rebuilds the table; an empty slot just
 		/// triggers the rebuild.
